Login parameters can currently name a carrier, or describe the device by its own name and type, but not both. The form that takes a carrier always signs in under the machine name as a Windows executable, and the form that takes a device name and type always leaves the carrier unset, which means the configured one. Callers should be able to sign in to a specific carrier with a device name and type they choose, with the token still optional. A null carrier must keep meaning the configured carrier, and existing ways of building the parameters must behave as before.

LoginParams has two ways in today, and each gives up something the other offers. The constructor that starts with the authentication method takes a device id, a device name, a device type and an optional token, but has no place for a carrier. The constructor that starts with the carrier takes one, but fills in Environment.MachineName and DeviceType.WindowsExe itself. CarrierId has only a getter, so a caller cannot build the object one way and supply the missing part afterwards.

The cause is the direction of the chaining. The carrier constructor calls the general one and assigns CarrierId in its own body, after that call has returned. The general one knows nothing about carriers, so the carrier is bolted on by the narrower form. The value itself is fully supported downstream: the service proxy takes loginParam.CarrierId and falls back to its own CarrierId only on null. The gap is purely in how the parameters can be constructed.

With concrete values: passing "carrier-a", "d1", an authentication method and an empty token on a machine called PC-7 gives CarrierId "carrier-a", DeviceName "PC-7" and DeviceType WindowsExe, with no way to say "Front desk" instead. Passing the method, "d1", "Front desk" and a device type gives the right name and type, but CarrierId stays null and the sign-in goes to the configured carrier. Nothing available today yields "carrier-a" together with "Front desk".

I want one constructor that takes every value, carrier first, with the two present ones delegating to it. The form without a carrier passes null, and the Windows form passes its carrier along with the machine name and WindowsExe. For the example, the new form with "carrier-a", the method, "d1", "Front desk" and a device type gives exactly those values, with the token defaulting to an empty string. The two older calls from the previous paragraph produce the same property values as they do now.

Adding an optional carrier at the end of the general constructor would be shorter, but it reads badly. The carrier would come after the token, so anyone without a token would have to use a named argument, and it would sit at the opposite end from where the Windows form has it. Giving the Windows form optional device arguments is no better: the machine name is not a compile-time constant, so it would need a null placeholder and a rule for interpreting it. Making CarrierId settable would work, but it would turn a value fixed at construction into one that can change at any time, just to get around a missing parameter.

Overload resolution deserves care, since three constructors now share a name. The new one needs at least five arguments, so the four-argument carrier calls in the SDK class cannot bind to it. A five-argument call to the general form has the authentication method first and the device type fourth, whereas the new form wants a carrier string first and the device type fifth, so the two do not compete. Named arguments stay unambiguous as well, because carrierId is required in the new form and absent from the general one. The delegating calls pass six arguments, which only the full constructor accepts.

Moving the assignment changes one internal ordering: CarrierId is now set before the integrity check runs rather than after it. The check never looks at CarrierId, so which inputs are refused does not change. I am deliberately not adding a check for it. Null is a legitimate value, and an empty carrier is accepted by the existing carrier form today; refusing it here would alter what current callers get. An empty string therefore still counts as a given carrier and does not fall back, which I want the property's description to state plainly.

Several comments have to follow. The opening description says the short constructor chains into the long one and that the check runs before CarrierId is assigned; both statements stop being true. The general form should say that it targets the configured carrier, now that a sibling takes the same device details plus a carrier. A short remark at the top of ThrowIfNotIntegral should explain why the carrier is absent there, because once it is assigned before the check, leaving it out looks like an oversight.

Tests should pin the new combination first: a carrier, a custom name and a device type other than WindowsExe all come back unchanged, and omitting the token gives an empty string. A null carrier through the full form should construct without throwing and leave CarrierId null. The two older forms need one test each: the general form leaves CarrierId null, and the Windows form reports Environment.MachineName and WindowsExe along with its carrier. Finally, an empty device id through the full form should be refused just as it is through the others, which confirms that the new way in does not skip the integrity check.

@@ -1,8 +1,8 @@
 /*
  * Holds sign-in parameters: authentication method, device id, device name, device type, an OAuth
- * token and an optional carrier. Both constructors end in ThrowIfNotIntegral, because the short
- * one chains into the long one. The check therefore runs before CarrierId is assigned and never
- * covers it.
+ * token and an optional carrier. All constructors end in ThrowIfNotIntegral, because the narrower
+ * ones chain into the one that takes every value. CarrierId is already assigned when the check
+ * runs, but the check does not cover it: null is valid and stands for the configured carrier.
  */
 using System;
 using Hydra.Sdk.Backend.Misc;
@@ -14,6 +14,7 @@
     public sealed class LoginParams : BaseRequestParam
     {
         /// <summary>
+        /// Sign-in of the described device to the configured carrier.
         /// The token defaults to an empty string, which passes the null check below, so callers
         /// without a token can omit it.
         /// </summary>
@@ -23,7 +24,23 @@
             string deviceName,
             DeviceType deviceType,
             string oauthAccessToken = "")
+            : this(null, authenticationMethod, deviceId, deviceName, deviceType, oauthAccessToken)
         {
+        }
+
+        /// <summary>
+        /// Sign-in of the described device to the given carrier. A null carrier stands for the
+        /// configured one. The token can be omitted, as above.
+        /// </summary>
+        public LoginParams(
+            string carrierId,
+            AuthenticationMethod authenticationMethod,
+            string deviceId,
+            string deviceName,
+            DeviceType deviceType,
+            string oauthAccessToken = "")
+        {
+            CarrierId = carrierId;
             AuthenticationMethod = authenticationMethod;
             DeviceId = deviceId;
             DeviceName = deviceName;
@@ -36,13 +53,14 @@
         /// Sign-in of this Windows machine, under its machine name, to the given carrier.
         /// </summary>
         public LoginParams(string carrierId, string deviceId, AuthenticationMethod authenticationMethod, string oauthAccessToken)
-            : this(authenticationMethod, deviceId, Environment.MachineName, DeviceType.WindowsExe, oauthAccessToken)
+            : this(carrierId, authenticationMethod, deviceId, Environment.MachineName, DeviceType.WindowsExe, oauthAccessToken)
         {
-            CarrierId = carrierId;
         }
 
         /// <summary>
-        /// Carrier to sign in to; when null, the configured carrier is used.
+        /// Carrier to sign in to; when null, the configured carrier is used. Only null falls back:
+        /// an empty string counts as a given carrier. Stays null when the parameters are built
+        /// without a carrier.
         /// </summary>
         public string CarrierId { get; }
         public string OAuthAccessToken { get;}
@@ -57,6 +75,8 @@
 
         public override void ThrowIfNotIntegral()
         {
+            // CarrierId is left out on purpose: null is a valid value and selects the configured
+            // carrier.
             // The token goes through ThrowIfNull rather than ThrowIfNullOrEmpty, so an empty token
             // passes.
             OAuthAccessToken.ThrowIfNull(RequestParametersException.Create(nameof(OAuthAccessToken)));
